The command column of a grid is always exactly as wide as its icons need, so grids on one page with different numbers of commands get columns of different widths, and a page author cannot even them out. Let the author ask for a minimum width in pixels. Columns that already need more keep their calculated width, and grids that ask for nothing stay as they are. A negative minimum should be rejected.

CalculateCommandActionColumnWidth derives the width purely from commandBuilders.Count: the icons, the gaps between them and the cell padding, returned as a plain sum. Nothing about the page or the author's wishes enters that sum. One command gives 32 + 32 = 64 pixels and three give 148, so two grids stacked on a page end their data columns at different places. The only way to influence the result is to register another command, which is no answer to a layout question.

What is missing is a lower bound, not a replacement for the calculation. A fixed width that overrides the sum would be just as easy to write, but it would let somebody pick 64 and then add a third icon that no longer fits. With a minimum, the icon calculation stays in charge whenever it needs more room. Changing the padding or the divider spacing is also wrong, because it would move every grid built here with two or more commands at once and still leave the widths dependent on the count.

I keep the bound in a field that starts at 0 and take the larger of it and the calculated width at the return. The sum is never below 22, the value for no commands, so a builder that never sets a minimum returns exactly what it returns today. With a minimum of 148, one command goes from 64 to 148, and three commands stay at 148. With a minimum of 100, one command gives 100 while three still give 148. Setting 0 again simply switches the bound off.

The setter is public on the base class, so the derived builders that offer Edit, Delete and the other commands inherit it without any work of their own, and their existing Add calls are untouched. A negative number would have no effect under Math.Max, which would hide a typing mistake in a view, so I throw ArgumentOutOfRangeException for it. The value has to be set before BuildCommands runs, since the width is probably handed to the grid there, and the method's comment says so. There is also a base builder with two type parameters, which probably does its own width calculation; whether it wants the same option still has to be checked, and I leave it alone here.

The comment on the calculation states 148 and 22 as the outcome, which stops being the whole truth once a minimum can win, so it gains a sentence about that. Tests should pin down the width for one and three commands without a minimum, a minimum above the calculated width, one below it, one exactly equal to it, and the exception for -1. The case with no commands deserves a check too: 22 by default, and the minimum when a larger one is set.

@@ -25,6 +25,11 @@
 
         private readonly List<IVelvodexGridCommandBuilder<TModel>> commandBuilders =
             new List<IVelvodexGridCommandBuilder<TModel>>();
+
+        /// <summary>
+        /// Lower bound in pixels for the column width. Zero means that only the icons decide.
+        /// </summary>
+        private int minimumColumnWidth = 0;
 
         /// <summary>
         /// Base grid command column builder for internal usage.
@@ -86,7 +91,26 @@
         }
 
         /// <summary>
+        /// Set the smallest width of the command column, e.g. to align the columns of several grids.
+        /// The column still grows when its icons need more space. Call it before BuildCommands.
+        /// </summary>
+        /// <param name="minimumWidth">Minimum width in pixels, zero for no minimum.</param>
+        public void SetMinimumWidth(int minimumWidth)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumWidth),
+                    minimumWidth,
+                    "Minimum width of the command column cannot be negative.");
+            }
+
+            minimumColumnWidth = minimumWidth;
+        }
+
+        /// <summary>
         /// With 3 commands the width is 3*32 + 2*10 + 32 = 148. With none it is -10 + 32 = 22.
+        /// If the minimum width is larger than that, the minimum width is used instead.
         /// </summary>
         private int CalculateCommandActionColumnWidth()
         {
@@ -95,7 +119,9 @@
             int totalCommandsWidth = (commandsCount * IconButtonWidth)
                                      + (IconButtonDividerSpace * (commandsCount - 1));
 
-            return totalCommandsWidth + IconButtonTotalCellPadding;
+            int calculatedWidth = totalCommandsWidth + IconButtonTotalCellPadding;
+
+            return Math.Max(calculatedWidth, minimumColumnWidth);
         }
     }
 }
